A quotation PDF always comes out on A4, because the paper size is fixed in the code, and there is no proper way to ask for a landscape page. Readers who print on Letter, or who have wide line items, get a document that does not fit. Let the request choose the paper size and the orientation, with defaults that can be set in configuration, and refuse values that do not exist. Landscape pages should be able to have margins of their own. Requests and installations that set none of this must get the same layout as today.

The download builds its ViewAsPdf with PageSize set to the literal Size.A4. The four margins and the extra switches beside it are read from RotativaPDFSettings, so the one layout choice that depends most on the reader's printer is the only one that needs a rebuild to alter. Orientation is not set on the result at all, which leaves it to the converter's default or to whatever the custom switches happen to say.

The cause is simply that GetById takes an id and nothing else, and passes only the view path and the data on to PDFDownload. No layout wish can travel from the request to the place where the page is described. Any solution therefore has to touch the action's signature, the private method's signature and the object initializer together.

A configuration key alone would be the smallest step, but it gives one answer for a whole installation. The same quotation may go to one customer who prints on A4 and another who prints on Letter, and landscape is a decision about a particular document with long lines. So the request comes first, the configured value second, and the present behaviour last. Pushing this through CustomSwitches is the other route the code suggests, but that is a raw string shared by every download, and building it from query values would be clumsy next to the typed properties that Rotativa already offers.

I take both values as nullable enums from the query string, using Rotativa's own Size and Orientation types. That avoids a second list of paper names that could drift from the library's. Model binding matches names without regard to case and marks an undefined value as invalid, so pageSize=Lettr should end in a 400 response and not in a silent A4 page. That relies on the framework's automatic validation for API controllers, which this one probably has, so it deserves a test. An empty pageSize= binds to null and simply means the default.

Both new parameters are optional and default to null, so C# code that calls GetById with only an id still compiles, and a URL with only an id still reaches the same action. The route template itself stays as it is.

For the default case the values work out like this. With id 5, no query values and no new configuration keys, the present lines give Size.A4 and no orientation. Under the new lines ResolvePageSize goes through the null request value and the null configured value and lands on Size.A4, while ResolvePageOrientation returns null. PageOrientation is then assigned null, which is the same as not assigning it.

I keep that null on purpose and do not turn it into Portrait. If an installation already asks for landscape inside CustomSwitches, an explicit Portrait from my side would put a second, contradictory orientation on the command line. With null, nothing is added and such an installation keeps its layout. If somebody does use both the switch and the new setting, which one wins depends on the order in which Rotativa writes its arguments, and that still has to be checked.

Margins need attention as soon as a page can be turned. Take a configured MarginTop of 40 and MarginBottom of 30, in millimetres. On portrait A4, 297 high, that leaves 227 for content. On landscape A4, 210 high, the same margins leave only 140. So GetMargin reads the shared value first and, for landscape only, lets a key under RotativaPDFSettings:Landscape replace it. If that section sets MarginTop to 25 and nothing else, a landscape page gets 25 at the top and still 30 at the bottom, while portrait pages keep 40 and 30.

The existing rule that a missing margin key gives 0 has to survive, because the present lines rely on GetValue<int> for it. The shared read in the helper is the same call with the same key, and the landscape read passes that result as its default, so a missing override falls back to the shared margin and never to 0 by accident. The comment about the missing key moves with the read it describes.

The landscape margins follow the orientation that was resolved, not only the one in the query. An installation that sets PageOrientation to Landscape in configuration gets them on every download unless a request asks for Portrait. One limit remains: landscape requested only through CustomSwitches is not recognised, because that string is not parsed. Those installations keep the shared margins, which is what they have today.

A misspelt size in configuration makes GetValue throw when a download needs it, just as a margin that is not a number does now. I think that is right for an operator's mistake: a quiet fallback to A4 would hide it. A valid size in the request means the configured size is not read at all, since the null-coalescing chain stops at the first value. The new keys are optional, so no settings file has to change, though it is worth checking that no installation already carries an unused PageSize or PageOrientation key in that section.

Tests should pin the precedence first: nothing set gives A4 and a null orientation, a configured Letter gives Letter, and a request for Legal beats the configured Letter. For margins, they should cover a partial landscape section, a portrait request that ignores that section, and a missing shared key that still yields 0. All of these can be asserted on the returned ViewAsPdf, given an HttpContext for the scheme and host, without running the converter. The rejected value needs a test through the HTTP pipeline, because calling the action directly skips model binding.

@@ -3,6 +3,8 @@
  * anonymous GET actions return plain views named after the action. GetById loads a quotation's
  * data through the quotation header service and hands it to PDFDownload. PDFDownload builds a
  * ViewAsPdf whose page margins, extra switches and file-name prefix all come from configuration.
+ * Page size and orientation come from the request, else from configuration, else they are A4 and
+ * unset. Landscape pages may have margins of their own.
  */
 using PeldaTec.Contracts;
 using PeldaTec.Entities.ViewModel;
@@ -27,6 +29,14 @@
         /// This helper is never written to by the shown actions.
         /// </summary>
         private ResponseHelper responseHelper = new ResponseHelper();
+        /// <summary>
+        /// Key prefix of the PDF settings shared by all pages.
+        /// </summary>
+        private const string PdfSettings = "RotativaPDFSettings:";
+        /// <summary>
+        /// Key prefix of the optional margins that replace the shared ones on landscape pages.
+        /// </summary>
+        private const string LandscapeSettings = PdfSettings + "Landscape:";
 
         public RotativaPDFController(IOptions<AppSettings> appSettings, IConfiguration iConfig, IQuotationHeaderService quotationHeaderService)
         {
@@ -59,9 +69,16 @@
             return View();
         }
 
+        /// <summary>
+        /// Returns a quotation as a PDF. A page size or orientation that is left out falls back
+        /// to the configured one.
+        /// </summary>
         [HttpGet("{id}")]
         [ServiceFilter(typeof(TokenVerify))]
-        public async Task<IActionResult> GetById(int id)
+        public async Task<IActionResult> GetById(
+            int id,
+            [FromQuery] Rotativa.AspNetCore.Options.Size? pageSize = null,
+            [FromQuery] Rotativa.AspNetCore.Options.Orientation? pageOrientation = null)
         {
             Rotativa.AspNetCore.ViewAsPdf pdf;
             ViewQuotationHeaderByIdVM viewQuotationHeaderByIdVM = new();
@@ -71,22 +88,56 @@
             // the await.
             viewQuotationHeaderByIdVM = await Task.FromResult(_quotationHeaderService.GetDataById(id));
 
-            pdf = PDFDownload(PdfView, viewQuotationHeaderByIdVM);
+            pdf = PDFDownload(PdfView, viewQuotationHeaderByIdVM, pageSize, pageOrientation);
             return pdf;
         }
 
-        private Rotativa.AspNetCore.ViewAsPdf PDFDownload(string viewName, ViewQuotationHeaderByIdVM viewQuotationHeaderByIdVM)
+        private Rotativa.AspNetCore.Options.Size ResolvePageSize(Rotativa.AspNetCore.Options.Size? requested)
+        {
+            return requested
+                ?? _iConfig.GetValue<Rotativa.AspNetCore.Options.Size?>(PdfSettings + "PageSize")
+                ?? Rotativa.AspNetCore.Options.Size.A4;
+        }
+
+        private Rotativa.AspNetCore.Options.Orientation? ResolvePageOrientation(Rotativa.AspNetCore.Options.Orientation? requested)
+        {
+            // Null is kept when nothing is set, so that an orientation given in CustomSwitches
+            // is not contradicted.
+            return requested
+                ?? _iConfig.GetValue<Rotativa.AspNetCore.Options.Orientation?>(PdfSettings + "PageOrientation");
+        }
+
+        private int GetMargin(string side, Rotativa.AspNetCore.Options.Orientation? orientation)
+        {
+            // The shared margin uses GetValue<int>, so a missing key gives 0.
+            var margin = _iConfig.GetValue<int>(PdfSettings + side);
+
+            if (orientation == Rotativa.AspNetCore.Options.Orientation.Landscape)
+            {
+                // Each side can be replaced alone; a missing key keeps the shared margin.
+                margin = _iConfig.GetValue<int>(LandscapeSettings + side, margin);
+            }
+
+            return margin;
+        }
+
+        private Rotativa.AspNetCore.ViewAsPdf PDFDownload(
+            string viewName,
+            ViewQuotationHeaderByIdVM viewQuotationHeaderByIdVM,
+            Rotativa.AspNetCore.Options.Size? requestedSize,
+            Rotativa.AspNetCore.Options.Orientation? requestedOrientation)
         {
             var reqScheme = this.HttpContext.Request.Scheme;
             var reqValue = this.HttpContext.Request.Host.Value;
             string weburl = reqScheme + "://" + reqValue;
 
-            var customSwitches = _iConfig.GetValue<string>("RotativaPDFSettings:CustomSwitches");
-            // The margins use GetValue<int>, so a missing key gives 0.
-            var marginTop = _iConfig.GetValue<int>("RotativaPDFSettings:MarginTop");
-            var marginRight = _iConfig.GetValue<int>("RotativaPDFSettings:MarginRight");
-            var marginBottom = _iConfig.GetValue<int>("RotativaPDFSettings:MarginBottom");
-            var marginLeft = _iConfig.GetValue<int>("RotativaPDFSettings:MarginLeft");
+            var customSwitches = _iConfig.GetValue<string>(PdfSettings + "CustomSwitches");
+            var pageSize = ResolvePageSize(requestedSize);
+            var pageOrientation = ResolvePageOrientation(requestedOrientation);
+            var marginTop = GetMargin("MarginTop", pageOrientation);
+            var marginRight = GetMargin("MarginRight", pageOrientation);
+            var marginBottom = GetMargin("MarginBottom", pageOrientation);
+            var marginLeft = GetMargin("MarginLeft", pageOrientation);
 
             // The prefix is looked up under a key that ends in the full view path. A missing
             // prefix is null and adds nothing, so the name begins with the timestamp. The "hh"
@@ -95,7 +146,8 @@
 
             Rotativa.AspNetCore.ViewAsPdf pdf = new Rotativa.AspNetCore.ViewAsPdf(viewName, weburl, viewQuotationHeaderByIdVM)
             {
-                PageSize = Rotativa.AspNetCore.Options.Size.A4,
+                PageSize = pageSize,
+                PageOrientation = pageOrientation,
                 PageMargins = new Rotativa.AspNetCore.Options.Margins(marginTop, marginRight, marginBottom, marginLeft),
                 CustomSwitches = customSwitches,
                 FileName = filename
